When a round of the armour exercise ends, the words lock and the screen moves forward in the same instant as the last grade. The final armour piece's reveal animation and the feedback sound are cut off before the player sees or hears them. Add an optional wait, set per scene, before moving forward. Keep today's immediate advance as the default. Resetting the activity should cancel any move that is still pending.

Today `calificarPalabra` ends every grade by calling `IrDesempeno`. On a correct answer it has just played audio 2 and enabled the Animator of `partesArmadura[respuestasCorrectas-1]`. When `intentos == totalIntentos` or `correctas == totalRespuestaCorrectas`, `IrDesempeno` clears `activado` on every word and calls `_navegationManager.Forward()` in the same call. Take a scene with `totalIntentos` 7 and `totalRespuestaCorrectas` 5. On the grade that makes the fifth correct answer, the fifth piece starts animating and the screen changes in the same frame. The reward for finishing is never shown.

I want a serialized `retrasoAvance` in seconds, defaulting to 0. When it is above zero, the words still lock at once, because that is what stops further clicks. Only the call to `Forward` waits, in a coroutine that yields a `WaitForSeconds`. When it is zero or less, `Forward` is called directly as now, with no coroutine. I avoid starting a coroutine even for a zero delay, because that would still defer `Forward` by at least a frame. Code that grades every word and then checks the navigation screen straight away depends on the advance being synchronous. The same example with `retrasoAvance` at 0 gives the same result as today. At 1.5 the words lock on that grade and the screen moves 1.5 seconds later.

I also considered simply ignoring further grading while an animation plays. But the real need is only to postpone navigation, and the lock already exists. A delay in the inspector is the smallest knob that lets each scene match its own animation length.

The pending advance needs some care. I keep the `Coroutine` handle in `_avancePendiente`. Because `IrDesempeno` tests with equality on two counters, a caller that keeps grading after the lock could trigger it twice. So I only start a new coroutine when none is pending, and that pending advance still fires once. `RestablecerTodo` can be called during the wait. If the move fired after the counters and pieces were reset, it would pull the player away from a freshly restarted round. So `RestablecerTodo` now stops the stored coroutine and clears the handle before resetting anything else. The coroutine clears the handle itself just before calling `Forward`, so a later round can schedule again. The return type is written as `System.Collections.IEnumerator`, since the file only imports the generic collections namespace.

A test should confirm three things. With the default of zero, tapping through all words still leaves navigation on the next screen immediately. With a positive delay, the words are locked right away while the screen has not yet changed. Calling `RestablecerTodo` during the wait leaves the screen unchanged and the words active again. Nothing else changes: the counters, text, audio and piece order stay the same.

@@ -90,6 +90,11 @@
         IrDesempeno(cantidadIntentos, respuestasCorrectas);
     }
 
+    // Seconds to wait after the round ends before moving forward, so the last armour piece can
+    // play its animation. Zero or less keeps the immediate advance.
+    [SerializeField] float retrasoAvance = 0f;
+    Coroutine _avancePendiente;
+
     public void IrDesempeno(int intentos , int correctas)
     {
         // Uses equality, so it fires on the grade where either counter reaches its total exactly.
@@ -102,12 +107,32 @@
                 // Clearing activado stops Palabras_script from accepting further clicks.
                 palabras[i].GetComponent<Palabras_script>().activado = false;
             }
-            _navegationManager.Forward();
+            if (retrasoAvance > 0f)
+            {
+                // Words are locked already; only the navigation waits.
+                if (_avancePendiente == null)
+                    _avancePendiente = StartCoroutine(AvanzarConRetraso());
+            }
+            else
+                _navegationManager.Forward();
         }
+    }
+
+    System.Collections.IEnumerator AvanzarConRetraso()
+    {
+        yield return new WaitForSeconds(retrasoAvance);
+        _avancePendiente = null;
+        _navegationManager.Forward();
     }
 
     public void RestablecerTodo()
     {
+        // A delayed advance from the previous round must not fire after the reset.
+        if (_avancePendiente != null)
+        {
+            StopCoroutine(_avancePendiente);
+            _avancePendiente = null;
+        }
         respuestasCorrectas = 0;
         cantidadIntentos = 0;
         textoIntentos.text = "0";
